A form that was parent to one splash keeps influencing every later one. If that form is closed while a splash started from a different form is running, the later splash disappears and its parent becomes usable in the middle of the work. Using the same form repeatedly also makes it react several times to each activation. Separately, if the splash cannot be started, the parent stays disabled for good. A form should be tied to the splash only while its own splash runs, and a failed start should hand it back usable, with the normal cursor and active.

Begin takes the form in front as parentFrm, disables it and subscribes two handlers to it: ActivProgress on Activated and ParentClosed on FormClosed. End waits for the splash form to go away, clears isruning, sets Enabled back to true, restores the default cursor and activates the form. What it never does is undo the two subscriptions. It also leaves parentFrm pointing at the form. So the disabling is temporary, but the listening lasts as long as the form does.

That matters because the handlers work on static state, not on the form that raised the event. ParentClosed closes the splash through End, and End only knows about the splash that is running now. A form that served as parent an hour ago still carries the handler, and closing it ends whatever splash happens to be up. Activating it has a similar effect through ActivProgress, which brings the current splash to the front although the form has nothing to do with it.

Take two forms, A and B. Begin and End run once with A in front, then Begin runs with B in front. B is disabled, A is not, so the user can close A. Under the present lines A still holds ParentClosed, End runs, the splash goes away and B is enabled while its work is still going on. With the handlers removed at the end of A's own splash, closing A does nothing to the splash, and B stays disabled until its own End.

The same gap shows with a single form. After three rounds of Begin and End on A, the form carries three copies of each handler, and a fourth Begin makes it four. One activation during that fourth splash then calls ActivProgress four times. When each round removes what it attached, the fourth Begin leaves exactly one copy, and one activation gives one call. Removing a delegate built anew from the same static method works here, since event removal compares the target and the method, not the delegate instance.

The second half of the problem is in Begin itself. The parent is disabled before the thread is created and started, and the catch around that work is empty. If Start throws, isruning is never set to true, and End does nothing unless a splash is running. The caller's matching End therefore cannot repair anything: Enabled stays false on a form the user can no longer click. The parent has to be given back right there in the catch, because no later call will do it.

Both cases need the same steps, so I put them in one private method, ReleaseParent, called from End and from the catch. It does what End does to the form today, in the same order, and detaches the handlers beforehand. Restoring the cursor belongs in the failure case too, because a caller that shows a wait cursor probably relies on End to reset it. Activating is harmless there, as the form was the foreground window a moment earlier. I leave a short remark beside the subscriptions in Begin so that anyone who attaches something more knows where it must be undone.

An alternative would be to keep the subscriptions and have the handlers compare their sender with parentFrm. That would stop A from ending B's splash, but copies would still pile up on a form that is used repeatedly, and the failed start would remain unsolved. Unsubscribing at the top of the next Begin would be too late, since that is when parentFrm is replaced by the new form, and the old one would keep its handlers until then anyway. Tying the removal to the moment the parent is handed back is the simplest rule.

Order inside the method needs some care. I copy parentFrm to a local and set the field to null before touching the form. Activate can raise events that run application code, and such code may call Begin again; with the field already cleared, a new parent set there is not overwritten afterwards. The null check at the top covers a splash without a parent, and also the nested case where the parent closes while End is pumping messages: the inner End releases the form, and the outer one finds nothing left to do.

Detaching ParentClosed while it is itself being called is safe, because the event is raised on an immutable invocation list. The empty catch around Activate stays, so a form that refuses activation is still ignored as it is now. The comment on ParentClosed needs a small correction, since the link now holds only while that form's splash runs, and the opening comment should mention that End stops listening.

A test should show A, run Begin and End, then run Begin from B, close A and check that B is still disabled until End is called. Repeating Begin and End on one form and counting its handlers would pin the pile-up. The failing start is hard to provoke from outside, so I would check that branch by reading it.

@@ -2,9 +2,9 @@
  * Shows a progress splash form on its own background thread while the application's foreground
  * form is disabled. Begin picks that form as parent, disables it and starts a thread that creates
  * the splash form and runs a Win32 message loop for it. SetMessage passes status text to that
- * thread through Invoke. End posts a quit message to stop the loop, then re-enables the parent.
- * Static fields carry the form, its thread id and the running flag between calls, so SetMessage
- * and End do nothing unless Begin ran first.
+ * thread through Invoke. End posts a quit message to stop the loop, then re-enables the parent
+ * and stops listening to it. Static fields carry the form, its thread id and the running flag
+ * between calls, so SetMessage and End do nothing unless Begin ran first.
  */
 namespace PeldaLin.IEDP.FPManagement
 {
@@ -25,6 +25,10 @@
         /// that.
         /// </summary>
         private static uint workthreadId;
+        /// <summary>
+        /// The form disabled for the splash that is running now. It is null while no splash runs
+        /// and when no form of this application was in front at Begin.
+        /// </summary>
         private static System.Windows.Forms.Form parentFrm;
 
         [DllImport("User32.dll", EntryPoint = "GetForegroundWindow")]
@@ -116,6 +120,8 @@
             parentFrm = GetIedpTop();
             if (parentFrm != null) {
                 parentFrm.Enabled = false;
+                // ReleaseParent undoes everything done to the parent here, so the two must be kept
+                // in step.
                 // Activating the disabled parent brings the splash form to the front instead.
                 parentFrm.Activated += new EventHandler(ActivProgress);
                 parentFrm.FormClosed += new FormClosedEventHandler(ParentClosed);
@@ -131,7 +137,12 @@
                 workThread2.Start();
                 isruning = true;
             }
-            catch { }
+            catch
+            {
+                // No splash is running, so End would do nothing and the parent would stay
+                // disabled.
+                ReleaseParent();
+            }
         }
 
         public static void SetMessage(string Message)
@@ -174,19 +185,32 @@
             while (progressForm != null)
                 Application.DoEvents();
             isruning = false;
-            if (parentFrm != null) {
-                parentFrm.Enabled = true;
-                parentFrm.Cursor = System.Windows.Forms.Cursors.Default;
-                try {
-                    parentFrm.Activate();
-                }
-                catch {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closing the parent also closes the splash through End.
+            ReleaseParent();
+        }
+
+        /// <summary>
+        /// Gives the parent back to the user and removes the handlers Begin attached, so that a
+        /// form from an earlier splash cannot act on a later one. Does nothing without a parent.
+        /// </summary>
+        private static void ReleaseParent()
+        {
+            Form parent = parentFrm;
+            if (parent == null) return;
+            // Cleared first, because activating the form can run code that calls Begin again.
+            parentFrm = null;
+            parent.Activated -= new EventHandler(ActivProgress);
+            parent.FormClosed -= new FormClosedEventHandler(ParentClosed);
+            parent.Enabled = true;
+            parent.Cursor = System.Windows.Forms.Cursors.Default;
+            try {
+                parent.Activate();
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Closing the parent while its splash is running also closes the splash through End.
         /// </summary>
         private static void ParentClosed(object sender, FormClosedEventArgs args)
         {
